When the loyalty overview shows zeros or the first tier, nothing tells us why. Missing loyalty data, an account without earned points, a level outside the known tiers or a missing tier name all end silently in defaults. When loading does fail, the logged message is the same whether the request, the figures or the view's own refresh went wrong, and a failed spend lookup does not say which period was asked for. Make each of these cases recognisable from the diagnostics. The displayed figures must stay as they are, and the card number must not be written out.

The load routine is built to be forgiving. It reads the loyalty data through null-conditional access, falls back to 0 for points and level, clamps the level to a tier position and looks up a name that may turn out to be null. That is right for the screen, but it means that a customer who truly has no points and a customer whose account came back empty look the same, both on the card and in the log. Nothing is written in either case.

The failure path has a similar weakness. The outer catch covers the request, the conversion of the figures and the raising of UserUpdated, and it logs "error loading loyalty overview" for all of them. The view subscribes its RefreshCanvas to that event, so an exception in drawing code that runs inside the handler is reported as a loading error. The exception itself probably carries a stack trace, but the message points the reader at the wrong part of the app.

The smallest thing that settles this is a local string that names the current step and is updated as the routine moves on: requesting the data, reading the figures, notifying the view. The outer catch appends it. I prefer this to splitting the routine into three try blocks, because each block would then have to decide whether the rest still runs, and that would change behaviour. Today a failure in the request or the figures means UserUpdated is not raised, and with one outer catch that stays true.

For the silent defaults I need a channel that suits a non-failure. The logging calls in this routine are LogError with a caught exception, and an account without an earned balance is not an exception; inventing one just to fill the argument would put ordinary customers among the errors. Trace.TraceWarning from System.Diagnostics takes a plain message at warning level and needs only an import. The limit is that trace output goes wherever the app's listeners send it, so whether it reaches a collected log still has to be checked.

To describe the gaps accurately I have to keep a few intermediate values that the present expressions throw away. The matching balances become a list, so that I can tell no earned balance from a balance of 0, and the raw level is held before it is clamped. The sum over an empty list is 0 and a missing list still falls back to 0, so EarnedPoints is the same text as before. That matters because the view parses it as an integer. The type name "Earned" is now needed in the filter and in a message, so it becomes a constant.

Take an account with LoyaltyLevel 5. Under the present lines, 5 - 1 is 4, the minimum with 2 gives 2, and the card quietly shows the third position. Under the new lines CurrentLevelIndex is still 2, but a warning says that level 5 is outside 1 to 3 and shown as 3. For level 2 the index is 1 both ways and no level warning appears. A level of 0, or one that is absent, lands on index 0 as now and is reported as outside the range.

The checks need some order so that one cause does not produce a row of warnings. If there is no account, the missing balance and the level 0 follow from that, so I write one message and stop, with different wording for no data at all and for data without an account. The tier name is independent of the account, since it comes from the region's programme configuration, so I check it first and it is reported in either case. The card number goes into none of these messages.

The spend lookup has its own catch, which keeps a failure there from hiding the other figures. Its message lacks the one input that matters, the period. I move the two dates ahead of the try so that the catch can use them. On 14 March 2024 a failure now logs "error loading loyalty transactions" and nothing more; afterwards the same text is followed by "from 2024-01-01 to 2024-03-14". I format the dates with the invariant culture, because a device set to another calendar would otherwise print a different year. A null result, which today turns into 0 without a word, gets a warning with the same period.

Both error messages keep their present wording at the start, so a search for the old text as a prefix still finds them. Anything that matches or groups on the complete message would notice the longer text, and I would check that before release. The arguments to GetTransactionHistory are the same two dates as now, and it is still called only when loyalty data exists.

A test should attach a trace listener and cover no data, data without an account, an account without an earned balance, levels 0, 3 and 5, and a null transaction list, asserting both the warning and the unchanged figures. Level 3 is the boundary and must produce no level warning. One more case should raise an exception from a UserUpdated handler and check that the logged message names the notification step, not the request.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Obdeno
@@ -11,6 +12,7 @@
     public class LoyaltyOverviewViewModel : ViewModelBase
     {
         private const int MAX_LEVEL_INDEX = 2;
+        private const string EARNED_BALANCE_TYPE = "Earned";
 
         private string _cardNumber;
         private string _levelName;
@@ -66,38 +68,84 @@
 
         /// <summary>
         /// A failed spend lookup leaves the spend at 0; other figures still show.
+        /// Figures that fall back to a default for want of data are traced as warnings; the card
+        /// number is never written out.
         /// </summary>
         private async void Load()
         {
+            var step = "requesting the loyalty data";
             try
             {
                 var loyaltyData = await LoyaltyMgr.GetLoyaltyData(true);
+
+                step = "reading the loyalty figures";
                 CardNumber = loyaltyData?.CardNumber;
-                var points = loyaltyData?.LoyaltyAccount?.PointsBalances?.Where(p => p.Type == "Earned").Sum(p => p.Amount) ?? 0;
+                var account = loyaltyData?.LoyaltyAccount;
+                var earned = account?.PointsBalances?.Where(p => p.Type == EARNED_BALANCE_TYPE).ToList();
+                var points = earned?.Sum(p => p.Amount) ?? 0;
                 EarnedPoints = ((int)points).ToString();
                 // Loyalty levels count from 1, as the tiers' LoyaltyLevel in loyalty_programs.
-                CurrentLevelIndex = Math.Max(0, Math.Min(MAX_LEVEL_INDEX, (loyaltyData?.LoyaltyAccount?.LoyaltyLevel ?? 0) - 1));
+                int level = account?.LoyaltyLevel ?? 0;
+                CurrentLevelIndex = Math.Max(0, Math.Min(MAX_LEVEL_INDEX, level - 1));
                 LevelName = StaticConfigurationManager.GetLoyaltyProgram()?.LoyaltyTiers?.ElementAtOrDefault(CurrentLevelIndex)?.Name;
+                TraceFigureGaps(loyaltyData != null, account != null, earned?.Count ?? 0, level);
 
                 if (loyaltyData != null)
                 {
+                    var today = DateTime.Today;
+                    var yearStart = new DateTime(today.Year, 1, 1);
+                    var period = FormattableString.Invariant($"from {yearStart:yyyy-MM-dd} to {today:yyyy-MM-dd}");
                     try
                     {
-                        var today = DateTime.Today;
-                        var transactions = await MobileApi.GetTransactionHistory(new DateTime(today.Year, 1, 1), today);
+                        var transactions = await MobileApi.GetTransactionHistory(yearStart, today);
+                        if (transactions == null)
+                        {
+                            Trace.TraceWarning($"loyalty overview: no transaction list {period}, spend shows 0");
+                        }
                         TransactionAmount = (int)(transactions?.Sum(t => t.TransactionTotal) ?? 0);
                     }
                     catch (Exception e)
                     {
-                        Logging.LogError("error loading loyalty transactions", e);
+                        Logging.LogError($"error loading loyalty transactions {period}", e);
                     }
                 }
 
+                step = "notifying the view";
                 UserUpdated?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception e)
             {
-                Logging.LogError("error loading loyalty overview", e);
+                Logging.LogError($"error loading loyalty overview while {step}", e);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for each figure that shows a default or a clamped value.
+        /// </summary>
+        private void TraceFigureGaps(bool hasData, bool hasAccount, int earnedBalances, int level)
+        {
+            if (LevelName == null)
+            {
+                Trace.TraceWarning($"loyalty overview: no tier name for tier position {CurrentLevelIndex}");
+            }
+
+            // Without an account the points and level gaps below are mere consequences.
+            if (!hasAccount)
+            {
+                Trace.TraceWarning(hasData
+                    ? "loyalty overview: loyalty data has no account, points and level show defaults"
+                    : "loyalty overview: no loyalty data, points, spend and level show defaults");
+                return;
+            }
+
+            if (earnedBalances == 0)
+            {
+                Trace.TraceWarning($"loyalty overview: account has no {EARNED_BALANCE_TYPE} balance, points show 0");
+            }
+
+            if (level < 1 || level > MAX_LEVEL_INDEX + 1)
+            {
+                Trace.TraceWarning($"loyalty overview: level {level} is outside 1 to {MAX_LEVEL_INDEX + 1}, shown as {CurrentLevelIndex + 1}");
             }
         }
     }
